The circle's geometry methods repeat their own arithmetic. The check for whether a line meets the circle and the method that finds the crossing points each carry the full line-circle equation. Clipping a segment has two branches that differ only in which endpoint is inside. Five squared-distance overloads each square their result by hand. A correction to one copy can easily miss another, and the yes/no answer could then disagree with the points returned. Each of these calculations should exist once, with every public signature and every result staying as it is today.

The strongest reason for this work is the line-circle equation. IntersectsWith(Line) and FindIntersection(Line) both take two points from the line, substitute them into the circle's equation, and compute A, B, C and the discriminant D. The expressions match term for term. One method then asks whether D is at least zero, and the other returns null when D is below zero. They are two views of a single decision, yet nothing ties them together except that the text happens to be the same.

The danger is drift. If someone rewrites C in one method to improve its precision, a near-tangent line can be reported as meeting the circle while the search for crossings returns null, or the other way round. The explanation of the derivation also sits only in the yes/no method, so a person reading the crossing method meets the same formulas with no account of where they come from.

I want one private method that computes the discriminant and also gives back A and B. The yes/no check needs only the sign of the result. The crossing method needs the two coefficients as well, because they determine where along the line the points fall. C is only an ingredient of the discriminant, so it can stay local to the shared calculation. The derivation comment and its worked example move there too, next to the formulas they describe.

The obvious shorter route is to have IntersectsWith(Line) call FindIntersection(Line) and test whether a value came back. I reject it because the two conditions are not exact opposites. D >= 0 is false for NaN, and D < 0 is also false for NaN. With coordinates large enough to overflow into NaN, the check answers false today, while the crossing method gets past its null return. Going through HasValue could therefore turn a false into a true. It would also build points that the check has no use for. Sharing only the discriminant leaves each comparison exactly as written.

A concrete line shows the arithmetic holds. Take a circle centred at (0,3) with radius 2 and a line through (0,0) and (1,0). A is 1, B is 0, C is 5 and D is -20, so the check says false and the crossing method returns null. The shared calculation gives the same -20 to both. If the centre moves to (0,2), C becomes 0 and D becomes 0. The check then says true, because zero passes D >= 0, and the crossing method does not take its null return.

A degenerate line deserves a thought too. If both of its points coincide, A and B are both 0, so D is 0 for any finite C, and the check says true even when the point is far from the circle. That is questionable, but it is what callers get now, and a restructuring is the wrong moment to alter it. I keep the order of the terms in each expression as it stands rather than factoring them into something tidier, because a regrouped floating-point sum can round differently, and a sign test right at zero is sensitive to that.

The second repetition is in FindIntersection(Segment). Once the crossings of the segment's line are known, there is one branch for Point1 being inside the circle and another for Point2. Both fetch LengthSquared and both test whether the first crossing is within the segment's length of each endpoint. They then return a segment from the inside endpoint to either the first or the second crossing. The only thing that varies between them is the starting endpoint, yet the on-segment test, the most intricate expression in the method, is written out twice.

I separate the two choices instead. First I settle which endpoint is inside, and return the crossings unchanged if neither is. Then a single on-segment test decides which crossing ends the result. Point1 has to keep priority when both endpoints are inside, because the present code checks it first and never looks at Point2 in that case. I also keep the test in its positive form, with both distances <= lenSq, rather than flipping it into a pair of greater-than checks, since the flipped version would treat NaN differently.

Take a circle at the origin with radius 2 and a segment from (5,0) to (0,0), assuming the segment's line runs through its points in that order. The first crossing is (-2,0) and the second is (2,0). Point1 is outside and Point2 is inside. The first crossing lies at squared distance 49 from Point1 against a squared length of 25, so it fails the test, and the present code returns the segment from (0,0) to (2,0). The new form picks (0,0) as the inside endpoint, finds the same failed test, and returns the same segment with its points in the same order.

There is an oddity here that I preserve on purpose. With the same circle and a segment from (-1,0) to (1,0), both endpoints are inside and neither crossing lies on the segment. The present code falls to its else and returns the segment from (-1,0) to (-2,0), which leaves the segment entirely. The restructured method gives the same answer. A better answer is probably the segment itself, but that is a change of behaviour and should be decided separately. Having the selection in one place will at least make that later fix a single one.

The third repetition is small but appears five times. DistanceSquaredTo for a point, a segment, a ray, a line and a circle each store the distance in t and return t * t. A private static squaring method lets each overload say what it means in one statement. I prefer that to Math.Pow, which is a more general routine and does not make it as plain that the result is the same single multiplication. The distance is still evaluated once per call, which a bare DistanceTo(x) * DistanceTo(x) would not do.

I leave the Rect and Polygon overloads out of this, because they probably hand the work to the other shape and have no squaring of their own to share. The comment in the point overload explains that the clamped distance is squared, so that points inside still give 0. It stays true and stays where it is. For a circle at the origin with radius 2 and the point (5,0), the distance is 3 and the squared result is 9 before and after.

Nothing changes for callers. Line and Segment hand their own intersection work to FindIntersection, and Rect asks IntersectsWith about each of its edges, so these methods sit under a good part of the geometry. The public names, parameters and return types stay the same, and both new methods are private. The fields marked for serialization are not involved, so saved data has no reason to differ.

Tests should pin the behaviour that a restructuring could disturb. For lines I want a clear miss, a tangent and a two-point crossing, each checked through both the yes/no method and the crossing method so that their agreement is explicit. For segments I want Point1 inside, Point2 inside, neither inside, and both inside, with the order of the returned points asserted and the last case recorded as current behaviour rather than as an ideal. For squared distances, one outside and one inside example per overload is enough, with the inside one expecting 0.

@@ -278,22 +278,9 @@
         /// <returns>True if the Circle intersects with the specified line, false otherwise</returns>
         public bool IntersectsWith(Line line)
         {
-            Vector v1 = line.Point1;
-            Vector v2 = line.Point2;
-            Vector c = Center;
-            double r = Radius;
-
-            // Substituting P = v1 + u(v2 - v1) into |P - c|² = r² gives A·u² + B·u + C = 0. A real
-            // root exists when the discriminant D >= 0. Line through (0,0),(1,0) with center
-            // (0,3), r 2: A 1, B 0, C 5, D -20, so there is no hit.
-            double A = (v2.X - v1.X) * (v2.X - v1.X) + (v2.Y - v1.Y) * (v2.Y - v1.Y);
-            double B = 2 * ((v2.X - v1.X) * (v1.X - c.X) + (v2.Y - v1.Y) * (v1.Y - c.Y));
-            // C equals |v1 - c|² - r², expanded term by term.
-            double C = c.X * c.X + c.Y * c.Y + v1.X * v1.X + v1.Y * v1.Y - 2 * (c.X * v1.X + c.Y * v1.Y) - r * r;
-
-            double D = B * B - 4 * A * C;
-
-            return D >= 0;
+            // Only the sign matters here. A tangent line gives exactly 0 and counts as a hit.
+            double A, B;
+            return LineDiscriminant(line, out A, out B) >= 0;
         }
 
         /// <summary>
@@ -357,26 +344,21 @@
             {
                 Segment? xsec = FindIntersection(segment.Line);
                 if (!xsec.HasValue) return null;
+
+                bool point1Inside = Contains(segment.Point1);
+                if (!point1Inside && !Contains(segment.Point2)) return xsec;
+
                 // With an endpoint inside, the result runs from that endpoint to the crossing that
-                // lies on the segment. A point on the line is on the segment when it is within the
-                // segment's length of both endpoints, compared as squared lengths.
-                if (Contains(segment.Point1))
-                {
-                    double lenSq = segment.LengthSquared;
-                    if (segment.Point1.DistanceSquaredTo(xsec.Value.Point1) <= lenSq && segment.Point2.DistanceSquaredTo(xsec.Value.Point1) <= lenSq)
-                        return new Segment(segment.Point1, xsec.Value.Point1);
-                    else
-                        return new Segment(segment.Point1, xsec.Value.Point2);
-                }
-                else if (Contains(segment.Point2))
-                {
-                    double lenSq = segment.LengthSquared;
-                    if (segment.Point1.DistanceSquaredTo(xsec.Value.Point1) <= lenSq && segment.Point2.DistanceSquaredTo(xsec.Value.Point1) <= lenSq)
-                        return new Segment(segment.Point2, xsec.Value.Point1);
-                    else
-                        return new Segment(segment.Point2, xsec.Value.Point2);
-                }
-                else return xsec;
+                // lies on the segment. Point1 takes priority when both endpoints are inside.
+                Vector inside = point1Inside ? segment.Point1 : segment.Point2;
+
+                // A point on the line is on the segment when it is within the segment's length of
+                // both endpoints, compared as squared lengths.
+                double lenSq = segment.LengthSquared;
+                bool firstOnSegment = segment.Point1.DistanceSquaredTo(xsec.Value.Point1) <= lenSq
+                    && segment.Point2.DistanceSquaredTo(xsec.Value.Point1) <= lenSq;
+
+                return new Segment(inside, firstOnSegment ? xsec.Value.Point1 : xsec.Value.Point2);
             }
             else return null;
         }
@@ -415,14 +397,9 @@
         {
             Vector v1 = line.Point1;
             Vector v2 = line.Point2;
-            Vector c = Center;
-            double r = Radius;
-
-            double A = (v2.X - v1.X) * (v2.X - v1.X) + (v2.Y - v1.Y) * (v2.Y - v1.Y);
-            double B = 2 * ((v2.X - v1.X) * (v1.X - c.X) + (v2.Y - v1.Y) * (v1.Y - c.Y));
-            double C = c.X * c.X + c.Y * c.Y + v1.X * v1.X + v1.Y * v1.Y - 2 * (c.X * v1.X + c.Y * v1.Y) - r * r;
-
-            double D = B * B - 4 * A * C;
+
+            double A, B;
+            double D = LineDiscriminant(line, out A, out B);
             if (D < 0)
             {
                 return null;
@@ -445,6 +422,32 @@
             var vxsec2 = v1 + u2 * (v2 - v1);
 
             return new Segment(vxsec1, vxsec2);
+        }
+
+        /// <summary>
+        /// Computes the discriminant of the quadratic whose roots locate the crossings of the Circle
+        /// and the specified line
+        /// </summary>
+        /// <param name="line">The line to test</param>
+        /// <param name="A">Receives the coefficient of the squared term</param>
+        /// <param name="B">Receives the coefficient of the linear term</param>
+        /// <returns>Negative if the line misses, zero if it is tangent, positive if it crosses twice</returns>
+        private double LineDiscriminant(Line line, out double A, out double B)
+        {
+            Vector v1 = line.Point1;
+            Vector v2 = line.Point2;
+            Vector c = Center;
+            double r = Radius;
+
+            // Substituting P = v1 + u(v2 - v1) into |P - c|² = r² gives A·u² + B·u + C = 0. A real
+            // root exists when the discriminant is >= 0. Line through (0,0),(1,0) with center
+            // (0,3), r 2: A 1, B 0, C 5, discriminant -20, so there is no hit.
+            A = (v2.X - v1.X) * (v2.X - v1.X) + (v2.Y - v1.Y) * (v2.Y - v1.Y);
+            B = 2 * ((v2.X - v1.X) * (v1.X - c.X) + (v2.Y - v1.Y) * (v1.Y - c.Y));
+            // C equals |v1 - c|² - r², expanded term by term.
+            double C = c.X * c.X + c.Y * c.Y + v1.X * v1.X + v1.Y * v1.Y - 2 * (c.X * v1.X + c.Y * v1.Y) - r * r;
+
+            return B * B - 4 * A * C;
         }
 
         #endregion
@@ -506,8 +509,17 @@
         {
             // Squares the clamped distance rather than the center distance, so points inside still
             // give 0.
-            double t = DistanceTo(point);
-            return t * t;
+            return Square(DistanceTo(point));
+        }
+
+        /// <summary>
+        /// Multiplies a value by itself
+        /// </summary>
+        /// <param name="value">The value to square</param>
+        /// <returns>The squared value</returns>
+        private static double Square(double value)
+        {
+            return value * value;
         }
 
         /// <summary>
@@ -527,8 +539,7 @@
         /// <returns>The squared distance from the Circle to the segment</returns>
         public double DistanceSquaredTo(Segment seg)
         {
-            double t = DistanceTo(seg);
-            return t * t;
+            return Square(DistanceTo(seg));
         }
 
         /// <summary>
@@ -548,8 +559,7 @@
         /// <returns>The squared distance from the Circle to the ray</returns>
         public double DistanceSquaredTo(Ray ray)
         {
-            double t = DistanceTo(ray);
-            return t * t;
+            return Square(DistanceTo(ray));
         }
 
         /// <summary>
@@ -569,8 +579,7 @@
         /// <returns>The squared distance from the Circle to the line</returns>
         public double DistanceSquaredTo(Line line)
         {
-            double t = DistanceTo(line);
-            return t * t;
+            return Square(DistanceTo(line));
         }
 
         /// <summary>
@@ -592,8 +601,7 @@
         /// <returns>The squared distance from the Circle to the circle</returns>
         public double DistanceSquaredTo(Circle circle)
         {
-            double t = DistanceTo(circle);
-            return t * t;
+            return Square(DistanceTo(circle));
         }
 
         /// <summary>
